Predicted speeds do not follow the rules that current flow follows. When a traffic item reports miles per hour, current speeds are converted according to the country code, but predictions are stored exactly as read. Predictions also lose their fraction where current speeds are rounded. The same road can therefore appear to change speed just because the entry is a forecast. Predicted speeds should get the same country and unit treatment and the same rounding as current flow. A prediction that arrives before any TMC should be skipped instead of ending the read with an exception. Current-flow entries and all time windows must stay as they are.

The reader puts two kinds of speed into the same native storage: current flow from CF elements and forecasts from P elements. Both parse the SP attribute with the invariant culture and both end in TrafficInterop.RealTimeAddEntry, with nothing in the call to say which kind the speed is. Whatever consumes the storage probably compares or blends the two as if they were the same quantity, so they have to be in the same unit and reduced to an integer in the same way. Today they are not.

The cause is that the unit handling lives inside the CF branch only. There, when header.SpeedUnits is SpeedUnit.MilesPerHour, the speed goes through MathUtil.ConvertUnits for country codes C and F in one direction and for E1 in the other. The P branch parses SP and goes straight to its loop without looking at the header or the country code. The last step differs too: CF uses Convert.ToInt32(Math.Round(speed)), while P casts with (int)speed and so drops the fraction.

Take a Canadian item whose header says miles per hour, with SP 30.5 on both a CF and a P element. Assuming ConvertUnits applies the usual factor of about 1.609, the current entry becomes roughly 49.08 and is stored as 49, while the prediction is stored as 30. A map moving from now to the forecast would show a sharp slowdown that the data does not contain. With the shared handling both entries hold 49.

The rounding gap shows even where no conversion applies. With a header in kilometres per hour and SP 47.6, current flow stores 48 and the prediction stores 47; afterwards both store 48. Math.Round sends exact halves to the nearest even number, so 48.5 gives 48 and 47.5 gives 48. That is what current flow does already, and I keep it, because agreement between the two kinds is the point and changing the midpoint rule would shift current entries.

I want one place that turns the SP attribute of the current element into the integer to store. A private helper, ReadSpeed, takes the reader, the country code and the header, and does the parse, the conversion and the rounding. Copying the country branches into the P case would be shorter to write, but it would leave two sets of country rules to drift apart, which is how this gap is possible in the first place. Returning an integer rather than a double matters as well: if each case still did its own final step, the rounding difference could easily come back.

The E1 branch deserves care. It passes the two units to ConvertUnits in the opposite order from the Canada and France branch, although the header has just been found to say miles per hour. Whether that is right depends on what the feed really delivers for that country, and these lines do not settle it. I carry the arguments over exactly as they stand, so current flow keeps its results there. Predictions for E1 now get the same treatment, which does change their stored values. If the rule ever proves wrong, it can be put right once for both kinds.

The P case has a second weakness tied to element order. It loops over tmcs with no check, and the file's opening comment says the list comes from a TMC element that precedes the speeds. A P that arrives earlier most likely meets a null list, and the loop then throws and ends the read. Such a speed has no location to attach to, so skipping it is the sensible result. I test the list before reading SP and UT, which means a skipped element is not parsed at all. Once a list exists, a missing or malformed attribute still raises the same parsing exception as before.

The time windows do not move. With startTime 1000, UT 15 and a window radius of 300, a prediction still runs from 1900 to 2200, and current flow still runs from 700 to 1300. One small difference remains at the extremes: Convert.ToInt32 throws an overflow exception for a value outside the integer range, where the plain cast does not. Current flow already behaves that way, and no real road speed comes near it.

The entry point keeps its name and parameters. I know of two callers, the real-time source and the predictive source, and both already pass their header; the predictive one also takes its start time from that header, so reading SpeedUnits for P elements asks nothing new of them. The comments need attention too: the one in the prediction loop says the cast truncates the speed, which stops being true, and the opening comment should state the shared rule and the skipping.

Tests should feed the same SP through a CF of type TR and a P, and require equal stored speeds for codes C, F and E1 and for one code without a rule, under a miles-per-hour header. A fractional speed under a kilometres-per-hour header pins the rounding, with current-flow values compared against today's. Another case should put a P ahead of the first TMC and a valid P after it, and expect only the second to be stored, with its window intact.

@@ -2,7 +2,8 @@
  * Reads one HERE traffic item from the reader's current node and adds timed TMC speed entries to
  * native traffic storage. RWS sets the country code and RW sets the linear id. TMC combines them
  * with its own attributes into a TMC list. The CF and P elements that follow apply their speeds to
- * that list, so the element order matters.
+ * that list, so the element order matters: a CF or P before the first TMC is skipped. Both kinds of
+ * speed go through ReadSpeed, so current flow and predictions share the same units and rounding.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,28 @@
 	static class HEREV3Reader
 	{
 		
+		// Reads SP from the current CF or P element and returns the speed to store. Speeds are only
+		// converted when the header gives miles per hour, and then by country code; the result is
+		// rounded, so 47.6 gives 48.
+		static int ReadSpeed(XmlReader reader, string countryCode, HEREXMLHelper.HERERealTimeHeader header)
+		{
+			double speed = double.Parse(reader.GetAttribute("SP"), NumberFormatInfo.InvariantInfo);
+			if(header.SpeedUnits == SpeedUnit.MilesPerHour)
+			{
+				if(countryCode == "C" || countryCode == "F")
+				{
+					// Canada or France
+					speed = MathUtil.ConvertUnits(speed, SpeedUnit.MilesPerHour, SpeedUnit.KilometersPerHour);
+				}
+				else if(countryCode == "E1")
+				{
+					// UK
+					speed = MathUtil.ConvertUnits(speed, SpeedUnit.KilometersPerHour, SpeedUnit.MilesPerHour);
+				}
+			}
+			return Convert.ToInt32(Math.Round(speed));
+		}
+
 		// ReSharper disable once CyclomaticComplexity
 		internal static void ParseHEREV3TrafficItem(XmlReader reader, ulong startTime, ulong windowRadius, IntPtr native, HEREXMLHelper.HERERealTimeHeader header)
 		{
@@ -45,39 +68,28 @@
 						{
 							if(reader.GetAttribute("TY") == "TR")
 							{
-								double speed = double.Parse(reader.GetAttribute("SP"), NumberFormatInfo.InvariantInfo);
-								if(header.SpeedUnits == SpeedUnit.MilesPerHour)
-								{
-									if(countryCode == "C" || countryCode == "F")
-									{
-										// Canada or France
-										speed = MathUtil.ConvertUnits(speed, SpeedUnit.MilesPerHour, SpeedUnit.KilometersPerHour);
-									}
-									else if(countryCode == "E1")
-									{
-										// UK
-										speed = MathUtil.ConvertUnits(speed, SpeedUnit.KilometersPerHour, SpeedUnit.MilesPerHour);
-									}
-								}
+								int speed = ReadSpeed(reader, countryCode, header);
 
 								foreach(var tmc in tmcs)
 								{
 									// Current flow covers startTime ± windowRadius; for example,
-									// 1000 and 300 give 700 to 1300, and the speed is rounded.
-									TrafficInterop.RealTimeAddEntry(native, startTime - windowRadius, startTime + windowRadius, LinkIdToTMC.PackTMC(tmc.ToString()), Convert.ToInt32(Math.Round(speed)));
+									// 1000 and 300 give 700 to 1300.
+									TrafficInterop.RealTimeAddEntry(native, startTime - windowRadius, startTime + windowRadius, LinkIdToTMC.PackTMC(tmc.ToString()), speed);
 								}
 							}
 						}
 						break;
 					case "P":
+						// P elements that come before any TMC are skipped as well.
+						if(tmcs != null)
 						{
-							double speed = double.Parse(reader.GetAttribute("SP"), NumberFormatInfo.InvariantInfo);
+							int speed = ReadSpeed(reader, countryCode, header);
 							int basetime = int.Parse(reader.GetAttribute("UT"), NumberFormatInfo.InvariantInfo);
 							foreach(var tmc in tmcs)
 							{
 								// A prediction starts UT minutes after startTime; UT 15 at 1000
-								// starts at 1900. The cast truncates its speed.
-								TrafficInterop.RealTimeAddEntry(native, startTime + (ulong)basetime * 60L, startTime + (ulong)basetime * 60L + windowRadius, LinkIdToTMC.PackTMC(tmc.ToString()), (int)speed);
+								// starts at 1900.
+								TrafficInterop.RealTimeAddEntry(native, startTime + (ulong)basetime * 60L, startTime + (ulong)basetime * 60L + windowRadius, LinkIdToTMC.PackTMC(tmc.ToString()), speed);
 							}
 						}
 						break;
